The limits test only checks how many entries the list keeps. A collector that kept the wrong records, such as the oldest ones or a gapped selection, would still pass. The view side never checks that a capped count prints as a lower bound. Both behaviours should be pinned down.

The limits test feeds the Application log `EventCollector.CountLimit + 1` error records. The IDs count down from `many`, so they arrive newest first. It then checks that `app.Entries.Count` equals `ListLimit`, that the error count equals `CountLimit`, and that both limit flags are set. On the view it checks only that `CountsAreMinimums` is true and that one limitation mentions "newest" followed by the list limit. Nothing checks which records fill the list. A collector that skipped the first records, or kept every other one, would still report `ListLimit` entries. The limitation text promising "newest" would then be false, and the test would not notice. Likewise, nothing checks that the capped count is actually printed with the "+" marker. The partial-walk test proves that only for a log that stopped early, not for one that hit the count limit.

So I want the test to state the exact list. It should be the IDs `many`, `many - 1`, and so on down to `many - ListLimit + 1`, in that order. I compare it against a generated sequence rather than only the first and last IDs, so gaps and reordering are caught too. On the view, the System log yields nothing here. That makes `view.ErrorCount` equal `CountLimit`, and `CountText` should render it as `CountLimit` followed by "+". This is the same convention the partial-walk test shows with "2+". I also check that the first row is record `many`, since the first test already establishes that rows come out newest first.

Take an example where ListLimit is smaller than CountLimit. Today, a list holding IDs 1 to ListLimit (the oldest) passes the test. With the new checks, the first ID must be `many`, so that list fails. For the counts, a view that printed the bare number `CountLimit` without "+" passes today and fails afterwards.

`ErrorCount` is probably a nullable int, so comparing it with `CountLimit` infers a nullable type and still works. The existing assertions stay as they are; the change only adds checks and comments.

@@ -128,10 +128,20 @@
         Assert.Equal(EventCollector.ListLimit, app.Entries.Count);
         Assert.Equal(EventCollector.CountLimit, app.CountFor(EventSeverity.Error));
         Assert.True(app.ListLimitReached && app.CountLimitReached);
+        // The list holds exactly the newest records: it starts at the newest ID and runs down
+        // without gaps, so the records left out are the oldest ones.
+        var listedIds = app.Entries.Select(e => e.RecordId!.Value).ToList();
+        Assert.Equal(Enumerable.Range(0, EventCollector.ListLimit).Select(i => (long)(many - i)), listedIds);
 
         var view = EventViewBuilder.Build(collection, new EventFilter(BothLogs, AllLevels));
         Assert.True(view.CountsAreMinimums);
         Assert.Contains(view.Limitations, l => l.Contains($"newest {EventCollector.ListLimit}"));
+        // System read nothing, so the view's error count is the capped Application count, and
+        // because counting stopped at the limit it prints as a lower bound.
+        Assert.Equal(EventCollector.CountLimit, view.ErrorCount);
+        Assert.Equal($"{EventCollector.CountLimit}+", view.CountText(view.ErrorCount));
+        // Rows follow the newest-first list, so the first row is the newest record.
+        Assert.Equal((long)many, view.Rows.First().RecordId!.Value);
     }
 
     [Fact]
